Long workout flash messages wrap badly. The room for wrapped text always has the button's width taken out of it, even when the message has no button, so plain notices wrap earlier than they need to. When there is a button with a long caption, the text beside it is squeezed into a narrow column. Plain notices should use the full width available. When a button would leave too little room for readable text, it should sit under the text instead. Messages that fit on one line, and wrapped ones with a modest button, should look as they do now.

The wrapping branch of TrimSize has one formula for the text width: MaxWidth minus TextLeftOffset, minus two spacings, minus button.Width. With the constants in place that is 757 - 72 - 32, or 653, less whatever the button measures. Nothing in that expression asks whether the button is in use, although the header comment calls the Active flag the shared state that decides the measured width.

So a notice without a button pays for one. If the hidden button happens to be 100 wide, a 900-wide text wraps at 553. The budget described above the constants says that only 24 of padding follows the text when there is no button, which makes the right figure 757 - 72 - 24, or 661. How wide a hidden button really is depends on how it is created, and wrapping should not rest on that at all.

The second problem appears when the button is real and its caption is long. A 120-wide button leaves 533 for the text, which reads well. A 300-wide one leaves 353, and a 700-wide one gives -47, which is not a width anyone can wrap to. The message is capped at 757, so each unit the button gains comes straight out of the text.

Raising MaxWidth would only move the point at which this happens, and it would change how wide every long message may become. Cutting the caption short would hide the action the user is being offered. The message can grow in height already, since the wrapped branch derives its height from the label, so a second row is the natural place for a wide button.

I don't want every wrapped message to stack, though. With a modest button the side-by-side form is compact and works today, so it should stay. I need a limit on the text column, and I pick 400, a little over half of MaxWidth. A button up to 253 wide leaves at least 400 and stays beside the text; anything wider goes below. The comparison is strict, so exactly 400 still counts as enough. The number is a judgement about readability, and it belongs in a named constant where it is easy to tune.

That gives three arrangements: a single line, wrapped text with the button (if any) beside it, and wrapped text with the button below. Measuring decides between them and LayoutChildren has to respect the decision, so the choice must be remembered in a field. Working it out again during layout is tempting but fragile, because by then the label has been trimmed to its wrapped width and the one-line width is no longer there to compare.

The order inside TrimSize matters as well. Assigning Size may well trigger a layout pass straight away, so the arrangement has to be stored before Size is set. The starting value is the single line, which keeps LayoutChildren on its present path if it runs before anything has been measured.

For the stacked form the text gets the same 661 as a notice without a button, since nothing shares its row. The height becomes spacing, label, spacing, button, spacing: the label height plus 48 plus ButtonHeight of 40. A 60-high label gives 148 there, against the 92 that the side-by-side form keeps. The width stays at MaxWidth in both wrapped forms.

Placement needs some arithmetic, because the icon and label are laid out around the vertical centre. In a stacked message of height L + 88 the centre lies L/2 + 44 from the top, while the label's centre should be 16 + L/2 from the top. The label therefore moves up by 28, half of the button plus one spacing. The button's centre belongs at L + 52 from the top, which is L/2 + 8 below the middle, or half of the label height plus one spacing. The icon moves with the label so that it stays next to the text it belongs to.

To apply those shifts I would rather not guess which way CenterY grows or what sign the vertical arguments of Layout take. Unity's local space is y-up, so adding Vector3.up or Vector3.down to localPosition is unambiguous. This assumes that the view's sizes and local positions share one unit, which is probably so but should be checked on screen. The shifts don't build up over repeated passes as long as Layout and CenterY assign absolute positions, and they run first every time. For the horizontal edge I use label.Right minus label.Width, which lines the button up with the text and relies only on values this class reads already.

Two examples with a 900-wide text show the difference. With a 120-wide button the column is 533 both before and after, and the height is still the label plus 32. With a 300-wide button the present code wraps at 353 with the button at the side; the new code finds 353 below 400, wraps at 661 and puts the button underneath. A short text can end up stacked too: 300 of text with a 360-wide button needs 72 + 300 + 32 + 360, or 764, on one line, so it goes to two rows with the text unbroken on the first.

One limit remains. A caption so long that the button itself is wider than 661 still runs past the padding on the right, even on its own row. Fixing that means shrinking or wrapping the caption, which is a separate decision about the button, so I leave it alone. The stacked form at least keeps such a caption from driving the text width below zero.

For callers nothing changes in how the class is used. WorkoutFlashMessagesController calls TrimSize on the message, and that method keeps its signature and still sets Size. What it will notice is that some messages come out with a different height: notices without a button may need fewer lines, and stacked ones have the extra row. If the controller positions messages from their measured size this should simply follow, but it is worth checking with several on screen at once.

A test should pin the boundaries. A message of exactly 757 stays on one line at 72 high, and one just above it wraps. Without a button the wrap width is 661 whatever the hidden button measures. A 253-wide button stays beside wrapped text and a 254-wide one drops below it. In the stacked form the gaps above the text, between text and button, and below the button should each be 16, and a second layout pass should leave every position where the first one put it.

@@ -1,7 +1,8 @@
 /*
  * Shows a toast-style notice with a type-coloured icon, a text label and an optional action
  * button, sized to its content. Set fills the icon, text and button. TrimSize then measures the
- * message: it keeps one 72-high line or wraps the text at a fixed maximum width. Show and Hide
+ * message: it keeps one 72-high line or wraps the text at a fixed maximum width. A button that
+ * would leave wrapped text too little room moves to a row of its own below the text. Show and Hide
  * pass the view to the scene's WorkoutFlashMessagesController. The button's Active flag is shared
  * state: it decides the measured width and whether the message hides itself after a timeout.
  */
@@ -15,6 +16,17 @@
     public class WorkoutFlashMessage : UIView
     {
         /// <summary>
+        /// How the content is arranged: on one line, wrapped with the button (if any) beside the
+        /// text, or wrapped with the button on its own row below the text.
+        /// </summary>
+        private enum ContentArrangement
+        {
+            SingleLine,
+            Wrapped,
+            WrappedWithButtonBelow
+        }
+
+        /// <summary>
         /// Messages without a button hide themselves after this delay; Show passes it to Invoke as
         /// 5 float seconds.
         /// </summary>
@@ -33,17 +45,31 @@
 
         /// <summary>
         /// Horizontal budget: text starts 72 from the left, leaving room for the icon placed at
-        /// Spacing. Without a button, 24 of padding follows the text; with one, Spacing sits on
-        /// each side of the button.
+        /// Spacing. Without a button beside it, 24 of padding follows the text; with one, Spacing
+        /// sits on each side of the button.
         /// </summary>
         private const int TextLeftOffset = 72;
         private const int TextRightOffset = 24;
         private const int Spacing = 16;
         private const int ButtonHeight = 40;
 
+        /// <summary>
+        /// Width of wrapped text that has its row to itself: 757 - 72 - 24 = 661.
+        /// </summary>
+        private const int FullTextWidth = MaxWidth - TextLeftOffset - TextRightOffset;
+
+        /// <summary>
+        /// The narrowest column wrapped text may get beside the button; with less room than this
+        /// the button moves below the text.
+        /// </summary>
+        private const int MinTextWidthBesideButton = 400;
+
         private UIImage icon;
         private UILabel label;
         private UIButton button;
+
+        // Chosen by TrimSize and followed by LayoutChildren.
+        private ContentArrangement arrangement = ContentArrangement.SingleLine;
 
         private Color InfoColor => Colors.Workouts.Malachite;
         private Color WarningColor => Colors.Workouts.Jonquil;
@@ -192,13 +218,39 @@
         }
 
         /// <summary>
-        /// Wraps the label to the given width and fixes the width at MaxWidth, with Spacing above
-        /// and below the text, e.g. a 60-high label gives a height of 92.
-        /// </summary>
-        private void ResizeToFitMaxWidth(float spaceForText)
-        {
-            label.TrimSize(spaceForText);
-            Size = new Vector2(MaxWidth, label.Height + Spacing * 2);
+        /// What remains of MaxWidth for the text after the left offset, two spacings and the
+        /// button, e.g. 757 - 72 - 32 - 120 = 533.
+        /// </summary>
+        private float GetTextWidthBesideButton()
+        {
+            return MaxWidth - TextLeftOffset - Spacing * 2 - button.Width;
+        }
+
+        private ContentArrangement ChooseArrangement(float singleLineWidth)
+        {
+            if (singleLineWidth <= MaxWidth) return ContentArrangement.SingleLine;
+
+            bool buttonCrowdsText = button.Active
+                && GetTextWidthBesideButton() < MinTextWidthBesideButton;
+            return buttonCrowdsText
+                ? ContentArrangement.WrappedWithButtonBelow
+                : ContentArrangement.Wrapped;
+        }
+
+        /// <summary>
+        /// Wraps the label to the room its arrangement leaves and fixes the width at MaxWidth, with
+        /// Spacing around each row, e.g. a 60-high label gives a height of 92, or 148 with the
+        /// button below it.
+        /// </summary>
+        private void ResizeToFitMaxWidth()
+        {
+            bool buttonBelow = arrangement == ContentArrangement.WrappedWithButtonBelow;
+            bool buttonBeside = button.Active && !buttonBelow;
+            label.TrimSize(buttonBeside ? GetTextWidthBesideButton() : FullTextWidth);
+
+            float height = label.Height + Spacing * 2;
+            if (buttonBelow) height += ButtonHeight + Spacing;
+            Size = new Vector2(MaxWidth, height);
         }
 
         public void TrimSize()
@@ -209,11 +261,11 @@
             label.TrimSize();
 
             float width = GetWidth();
-            // Too wide for one line: the text gets what remains of 757 after the left offset, two
-            // spacings and the button.
-            if (width > MaxWidth)
-            {
-                ResizeToFitMaxWidth(MaxWidth - TextLeftOffset - Spacing * 2 - button.Width);
+            // Stored before Size is set, so that a layout caused by the resize already follows it.
+            arrangement = ChooseArrangement(width);
+            if (arrangement != ContentArrangement.SingleLine)
+            {
+                ResizeToFitMaxWidth();
                 return;
             }
             Size = new Vector2(width, DefaultHeight);
@@ -224,12 +276,33 @@
             base.LayoutChildren();
 
             // The icon sits Spacing from the left edge and the label at TextLeftOffset, both
-            // vertically centred; the button follows the label after a gap of Spacing.
+            // vertically centred; the button follows the label after a gap of Spacing, unless it
+            // has a row of its own.
             icon.Layout(0, 0.5f, 0, 0.5f, Spacing, 0, 0, 0);
             label.Layout(0, 0.5f, 0, 0.5f, TextLeftOffset, 0, 0, 0);
 
             button.CenterY = label.CenterY;
+            if (arrangement == ContentArrangement.WrappedWithButtonBelow)
+            {
+                MoveButtonBelowText();
+                return;
+            }
             button.Left = label.Right + Spacing;
+        }
+
+        /// <summary>
+        /// Splits the vertically centred content into two rows: the icon and text move up by half
+        /// of the button row, the button moves down by half of the text row, and the button's left
+        /// edge lines up with the text.
+        /// </summary>
+        private void MoveButtonBelowText()
+        {
+            button.Left = label.Right - label.Width;
+
+            Vector3 textShift = Vector3.up * ((ButtonHeight + Spacing) / 2f);
+            icon.transform.localPosition += textShift;
+            label.transform.localPosition += textShift;
+            button.transform.localPosition += Vector3.down * ((label.Height + Spacing) / 2f);
         }
     }
 }
